A blank manual student ID currently hides the scanned barcode. If a sheet's manual ID is an empty string, for example one kept in saved exam data, or only spaces, the sheet reports that blank value as its student ID. The barcode is ignored and the missing-ID review flag may not fire. Only a manual ID with real content should take precedence, without surrounding spaces. Otherwise the barcode should apply as usual.

The `StudentId` property resolves the ID as `ManualStudentId ?? Reading.Barcode ?? ""`. The null-coalescing operator only falls through on null. So any non-null manual value wins, even `""` or `"   "`. The UI that edits the value stores null when the teacher clears the box or retypes the barcode, so normal edits are fine. `ManualStudentId` is still a plain settable property that is also read back from saved JSON, so an empty string can reach it from stored data. A whitespace-only entry is not turned into null on that path either. In those cases the barcode is shadowed and the sheet grades under a blank ID.

Take a student sheet with `ManualStudentId = ""` and `Reading.Barcode = "20231"`. Today `StudentId` is `""`, so `PendingReviewCount` adds one for a missing student ID, although the barcode was read fine. With `ManualStudentId = "   "` and a null barcode, `StudentId` is `"   "`. `string.IsNullOrEmpty` is false for that, so the sheet is not flagged for a missing ID. It would then be graded, and checked for double scans, under an ID made of spaces. With `ManualStudentId = " 4512 "`, the ID keeps its spaces and would not match the same student typed without them.

After the change, the manual value is trimmed and used only if something remains. Otherwise the barcode is returned, or `""` when there is none. The three examples become `"20231"`, then `""` with a proper review flag, then `"4512"`. A correctly entered manual ID such as `"4512"` still wins over any barcode, and a sheet with neither still gives `""`. So `PendingReviewCount`, which tests `StudentId` with `IsNullOrEmpty`, needs no change of its own and now sees the right value.

I could instead normalise inside the `ManualStudentId` setter, turning blanks into null on assignment. But `ManualStudentId` is an auto-property that the serializer and the UI both write. Changing it would alter what is stored and what comparisons elsewhere read back. Resolving at the point where the effective ID is computed keeps stored data untouched and covers every path in one place. I leave the barcode as the reader produced it. `LooksLikeTeacherSheet` and the UI's equality check against `Reading.Barcode` work on the raw value, and I don't want those two views to drift.

The comment inside the getter changes to describe the blank-entry fallback and the trimming. The summary on `ManualStudentId` gets a short note that a blank value does not take precedence. Tests should pin down four cases: an empty manual ID falling back to the barcode, a whitespace-only manual ID with no barcode giving `""` and counting one pending review on a student sheet, a padded manual ID being trimmed, and a real manual ID still beating the barcode.

@@ -28,7 +28,7 @@
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 
-    /// <summary>رقم الطالب المُدخل يدويًا؛ يتقدّم على الباركود.</summary>
+    /// <summary>رقم الطالب المُدخل يدويًا؛ يتقدّم على الباركود ما لم يكن فارغًا أو مسافات فقط.</summary>
     public string? ManualStudentId { get; set; }
 
     /// <summary>بصمة الصورة الأصليّة.</summary>
@@ -53,9 +53,14 @@
     {
         get
         {
-            // A manual entry wins over the barcode. With neither, the result is an empty string
-            // rather than null, so callers test for empty.
-            return ManualStudentId ?? Reading.Barcode ?? "";
+            // A manual entry wins over the barcode, but only when it holds more than white space;
+            // a blank entry (such as "" kept in saved data) falls back to the barcode. The manual
+            // entry is trimmed. With neither, the result is an empty string rather than null, so
+            // callers test for empty.
+            var manual = ManualStudentId?.Trim();
+            if (!string.IsNullOrEmpty(manual))
+                return manual;
+            return Reading.Barcode ?? "";
         }
     }
     /// <summary>
